The game-over screen's reveal animation is tied to the frame rate. Once the delay runs out, the canvas group gains a fixed amount of alpha every frame, and the two panels close a fixed share of their scale gap every frame. On a 30 fps device the reveal takes twice as long as at 60 fps, and on a 120 fps device half as long. The quit and restart gates, which depend on the alpha, open at different real times as a result.

The reveal should take the same wall-clock time on every device, should not be slowed by the game's time scale, and should not be skipped by a single long frame. Its pacing should be tunable from the inspector. At 60 fps the result should look exactly as it does now.

Once `timeBeforeFadeIn` reaches zero, `Update` adds 0.02 to the canvas group's alpha on every frame. It also moves the game-over panel's y scale 8.5% of the way to `GameOverPanelYScale`, and the stats panel's y scale 7.5% of the way to 1. The file's own comment says this is frame-based rather than time-based: 50 frames to full opacity, about 0.83 s at 60 fps. That is only true at 60 fps. At 30 fps the same 50 frames take about 1.67 s. At 120 fps they take about 0.42 s.

This matters beyond looks. `OnQuitPressed` only quits once the alpha is at least 0.5, and `RestartClicked` only restarts once it is above 0.7. Both gates open after a fixed number of frames, not a fixed time. On a slow phone a back press or restart tap can be ignored for well over a second. On a fast one the gates open almost at once.

The fix is to drive every part of the reveal from elapsed time, keeping today's 60 fps behaviour as the reference. For the fade, the increment becomes the frame's seconds divided by a duration. The default duration is 50/60 s. At exactly 1/60 s per frame that gives the same 0.02 step as now, so 60 fps players see no change.

The panel growth needs more care. It is an exponential approach: each frame keeps 91.5% of the remaining gap. Simply scaling 0.085 by the delta time would be wrong. At low frame rates the step would overshoot the true curve, and with a large enough step it would pass the target. Instead I compute the share closed in a frame as 1 − (1 − perFrame)^(seconds × 60). That formula gives exactly 0.085 for one 60 fps frame.

The file's comment already gives a second example. Growing from 0 toward 1 at 60 fps, the scale goes 0.085 and then about 0.163. One 30 fps frame under the new formula closes 1 − 0.915², which is 0.162775, so it lands where two 60 fps frames would. Under the present lines, that 30 fps frame reaches only 0.085. The stats panel works the same way with 0.075.

Choosing the clock is the subtle part. `RestartClicked` sets `Time.timeScale` back to 1 before reloading, so the game probably slows or freezes time around death. Today the fade and growth ignore the time scale completely, because they count frames. If I switched them to `Time.deltaTime`, a slowed time scale would slow the reveal, and a frozen one would stop it. That would be a new way for the menu to fail. So the animation uses `Time.unscaledDeltaTime`, which keeps the current independence from the time scale.

The pre-fade countdown also runs on `Time.deltaTime`, and it also raises `GameOverMenuBeginDispaly`. I leave it on scaled time. Its length comes partly from `AdManager.GameOverMenuDelaySeconds`, and other code probably expects that event at its present moment.

Real time brings a new risk. If the app resumes or an ad closes just as the delay ends, the first frame can report a delta of several seconds. That would make the menu appear fully opaque with no visible fade. So each step is capped, by default at 0.1 s. A hitch then advances the reveal by at most six reference frames, and the fade stays visible. The cap never affects normal frame rates down to 10 fps. I also floor the step at zero as a guard.

The constants become public inspector fields: the fade duration, the two per-frame shares, the reference frame rate and the step cap. The file already uses public fields for inspector wiring, and tuning the reveal is a natural thing for a designer to want. The defaults reproduce current 60 fps behaviour exactly, so scenes built in code, which add the component and wire its references, pick them up unchanged. If the fade duration is zero or negative, the menu shows at once instead of dividing by zero or fading backwards.

I split the logic into small helpers instead of inlining the formulas in `Update`. One returns the capped real-time step. One advances the fade and handles reaching full opacity. One moves a transform's y scale toward a target. `Update` keeps its structure: countdown and begin-display event, the no-ads check, then the reveal. It computes the step once, so the fade and both panels advance with the same value in a frame.

The screenshot trigger moves into the fade helper unchanged. It is still checked only on the frame the alpha first reaches 1, so the screenshot is still requested once per showing. The button image's colour now reads the same `cg` it already holds.

One small addition comes with the exponential approach. Today the panels approach their targets forever, changing `localScale` on every frame the menu is up. The growth helper snaps to the target once within 0.001 and then leaves the transform alone. The difference is far below a pixel, but it ends the endless writes and leaves the scale at exactly 0.8 or 1. The helper keeps x and z as they are, as the current `+= new Vector3(0, …, 0)` does. That matters because wide screens set the panel's x scale to 0.8 in `calculateStats`. The comment there about growing toward 0.8 stays true.

Edge cases I checked:
- **Delta time of zero** (possible on the first frame): the power is 1, so the share is 0 and nothing moves. The fade does not advance either.
`InitializeGameOverMenu` resets the alpha and the stats panel's y scale to 0, and the panel's y scale to 0, or on wide screens, where `calculateStats` runs afterwards, to its 0.8 target, so the reveal starts fresh. The snap does not fire, because the gaps are 0.8 or 1 at that point, or exactly 0 for the wide-screen panel, which is then left alone.
- **Alpha at or above 1 on entry:** the fade helper returns early, matching the current `cg.alpha < 1f` guard.
- **Frame-rate-dependent gates:** the comments on the quit and restart gates gain a note that the thresholds are now reached after a fixed share of the fade duration. At the default, the 0.5 gate opens after about 0.42 s and the 0.7 gate after about 0.58 s, whatever the frame rate.

A test should pin three things down. First, feeding 1/60 s steps reproduces today's sequence: alpha 0.02, 0.04, …, reaching 1 on the fiftieth step, and panel y 0.085 then about 0.163. Second, one 1/30 s step gives alpha 0.04 and panel y about 0.163. Third, a 5 s step is capped, advancing alpha by only 0.12 (0.1 / 0.8333). A further case should confirm that the screenshot invoke is scheduled once when a high score and more than three runs apply. Existing callers that press restart, quit, achievements or leaderboards see the same gates; only the timing of when the alpha crosses them changes.

@@ -3,7 +3,8 @@
  * events and hides the object. A death with no revival, outside the tutorial, schedules
  * InitializeGameOverMenu, which fills in the scores, lays out the stats and sets a fade-in delay.
  * Update counts that delay down, raises the begin-display event once, then fades the canvas group
- * in and grows the panels. While a review dialog is pending, pauseInput blocks the buttons. A high
+ * in and grows the panels over real time, at the same pace at any frame rate or time scale. While a
+ * review dialog is pending, pauseInput blocks the buttons. A high
  * score after more than three runs starts a share screenshot once the screen is fully shown.
  */
 using UnityEngine;
@@ -69,6 +70,40 @@
     private float timeBeforeFadeIn = 1f;
     private float highScoreNormalScale = 1f;
 
+    /// <summary>
+    /// Seconds of real time the canvas group takes to fade from transparent to opaque once the
+    /// delay runs out. The default is 50 frames at 60 fps. Zero or less shows the menu at once.
+    /// </summary>
+    public float fadeInDuration = 50f / 60f;
+
+    /// <summary>
+    /// Share of the remaining gap to its target y scale that the game-over panel closes in one
+    /// frame at referenceFrameRate. Other frame rates close the same share per second.
+    /// </summary>
+    public float panelGrowthPerFrame = 0.085f;
+
+    /// <summary>
+    /// As panelGrowthPerFrame, for the stats panel growing toward a y scale of 1.
+    /// </summary>
+    public float statsGrowthPerFrame = 0.075f;
+
+    /// <summary>
+    /// Frame rate at which the growth shares above apply to a single frame.
+    /// </summary>
+    public float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Longest step, in seconds, that one frame may advance the animation. A longer frame, such as
+    /// the first one after an ad closes or the app resumes, counts as this long so that the fade
+    /// is still seen.
+    /// </summary>
+    public float maxAnimationStep = 0.1f;
+
+    /// <summary>
+    /// Once a panel's y scale is this close to its target it snaps there and stops moving.
+    /// </summary>
+    private const float scaleSnapDistance = 0.001f;
+
     private GameEventType.PlayerDiedEvent deathEvent;
     public Player player;
 
@@ -167,7 +202,8 @@
 			return;
 
         // Quits only while the menu is active and has faded in at least halfway, so a back press
-        // during the delay does nothing.
+        // during the delay does nothing. Halfway comes after half of fadeInDuration at any frame
+        // rate.
         if (gameObject.activeInHierarchy && (gameObject.GetComponent<CanvasGroup>().alpha >= 0.5f))
         {
             EventManager.Instance.TriggerEvent(new GameEventType.QuitGame());
@@ -259,6 +295,49 @@
         // 100 = 175; with none they sit at -100 and 275.
         panel.GetComponent<RectTransform>().anchoredPosition = new Vector3( 0,overlapAmount * (4 - numStats), 0);
         restartButon.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 75 + (restartPlay * (4 - numStats)), 0);
+    }
+
+    /// <summary>
+    /// Real seconds since the last frame, capped at maxAnimationStep. Unscaled time keeps a slowed
+    /// or frozen time scale from slowing the fade and growth; the cap keeps one long frame from
+    /// skipping the reveal.
+    /// </summary>
+    private float AnimationStep()
+    {
+        float step = Mathf.Max(Time.unscaledDeltaTime, 0f);
+        if (maxAnimationStep > 0f && step > maxAnimationStep)
+        {
+            step = maxAnimationStep;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Moves t's y scale toward target. At referenceFrameRate each frame closes perFrame of the
+    /// remaining gap; a step of any length closes 1 - (1 - perFrame)^(step * referenceFrameRate),
+    /// which is the same share per second. x and z are left as they are.
+    /// </summary>
+    private void GrowTowardsY(Transform t, float target, float perFrame, float step)
+    {
+        Vector3 scale = t.localScale;
+        float gap = target - scale.y;
+        if (Mathf.Abs(gap) <= scaleSnapDistance)
+        {
+            if (gap != 0f)
+            {
+                t.localScale = new Vector3(scale.x, target, scale.z);
+            }
+            return;
+        }
+
+        float frames = step * referenceFrameRate;
+        float share = 1f - Mathf.Pow(1f - Mathf.Clamp01(perFrame), frames);
+        float y = scale.y + gap * share;
+        if (Mathf.Abs(target - y) <= scaleSnapDistance)
+        {
+            y = target;
+        }
+        t.localScale = new Vector3(scale.x, y, scale.z);
     }
 
     private bool AutoLoadScreenshot()
@@ -349,34 +428,48 @@
         {
             timeBeforeFadeIn = 0f;
 
+            // One step drives the fade and both panels, so they stay in step with each other.
+            float step = AnimationStep();
             CanvasGroup cg = gameObject.GetComponent<CanvasGroup>();
-            if (cg.alpha < 1f)
-            {
-                // Frame-based rather than time-based: 50 frames to full opacity, about 0.83 s at
-                // 60 fps.
-                cg.alpha += 0.02f;
-                if (cg.alpha >= 1f)
-                {
-                    cg.alpha = 1f;
-
-                    // Checked only on the frame the alpha reaches 1, so the screenshot is
-                    // requested once per showing.
-                    if (AutoLoadScreenshot())
-                    {
-                        Invoke("loadShareScreenshotOnHighScore", 0.1f);
-                    }
-                }
-            }
-
-            buttonImage.GetComponent<Image>().color = new Color(1f, 1f, 1f, gameObject.GetComponent<CanvasGroup>().alpha);
-
-            float yScale = panel.transform.localScale.y;
-			// Each frame closes 8.5% of the gap to the target. Growing from 0 toward 1, the scale
-			// goes 0.085, then about 0.163.
-			panel.transform.localScale += new Vector3(0, (GameOverPanelYScale - yScale) * 0.085f, 0);
-
-            yScale = StatsPanel.transform.localScale.y;
-            StatsPanel.transform.localScale += new Vector3(0, (1f - yScale) * 0.075f, 0);
+            AdvanceFade(cg, step);
+
+            buttonImage.GetComponent<Image>().color = new Color(1f, 1f, 1f, cg.alpha);
+
+            // Growing from 0 toward 1 at 60 fps, the panel's scale goes 0.085, then about 0.163;
+            // at 30 fps it reaches about 0.163 in a single frame.
+            GrowTowardsY(panel.transform, GameOverPanelYScale, panelGrowthPerFrame, step);
+            GrowTowardsY(StatsPanel.transform, 1f, statsGrowthPerFrame, step);
+        }
+    }
+
+    /// <summary>
+    /// Raises the canvas group's alpha by step / fadeInDuration, so the fade takes fadeInDuration
+    /// seconds at any frame rate. At 60 fps with the default duration each frame adds 0.02.
+    /// </summary>
+    private void AdvanceFade(CanvasGroup cg, float step)
+    {
+        if (cg.alpha >= 1f)
+            return;
+
+        if (fadeInDuration > 0f)
+        {
+            cg.alpha += step / fadeInDuration;
+        }
+        else
+        {
+            cg.alpha = 1f;
+        }
+
+        if (cg.alpha >= 1f)
+        {
+            cg.alpha = 1f;
+
+            // Checked only on the frame the alpha reaches 1, so the screenshot is requested once
+            // per showing.
+            if (AutoLoadScreenshot())
+            {
+                Invoke("loadShareScreenshotOnHighScore", 0.1f);
+            }
         }
     }
 
@@ -405,8 +498,8 @@
 		if (pauseInput)
 			return;
 
-        // Restart needs the menu over 70% faded in. It restores normal time scale before reloading
-        // scene 0.
+        // Restart needs the menu over 70% faded in, which takes 70% of fadeInDuration at any frame
+        // rate. It restores normal time scale before reloading scene 0.
         if ( gameObject.GetComponent<CanvasGroup>().alpha > 0.7f )
         {
             Time.timeScale = 1f;
